The code that fills the fuel group of an outgoing item is hard to follow. It converts the same product to its petroleum-derivative and LPG forms again at almost every value, and it treats a missing derivative as impossible in one place and as normal in two others. The collection of origin states is buried in the middle of it all. Please make it plain which product view each value comes from and what happens when a view does not apply, with origin states gathered on their own. Every value that reaches the fuel group must stay as it is today.

The block in question fills the comb group for a fuel item. It looks up the ANP code, collects the origin states, and then sets the gas percentages, the partida value and the biodiesel percentage. All of these except the origin decision depend on one thing, a.ProdutoServico seen either as DerivadoPetroleoHistorico or as GlpHistorico. The code gives the derivative view a name only inside the origin branch, and never gives the GLP view one. It asks for the conversion again each time it needs a value.

Counting makes the cost to a reader clear. Each of the three gas percentages and the partida value tests To&lt;GlpHistorico&gt;() against null and, when it is not null, converts again to read the member. An LPG product therefore goes through eight GlpHistorico conversions and any other product through four. The derivative view is asked for once for CodigoAnp, once more for origins when the recipient is not a final consumer, and twice for biodiesel. An LPG item for a non-final recipient needs twelve conversions to read two objects.

I doubt the conversions are expensive, so speed is not my argument. The trouble is that the repetition hides a disagreement. The ANP lookup dereferences the derivative view directly, so a product without that view fails right there. The origin step then uses a null-conditional chain on the same view, and the biodiesel step falls back to decimal.Zero if the view is null. Anyone reading the later steps would conclude that a fuel item without a derivative view is a supported case, and it is not.

Those two later guards can never matter. Both sit after the CodigoAnp read, inside the same lambda and on the same product, so whenever they run the view has already been dereferenced successfully. I can drop them without changing a result, provided the conversion gives the same answer each time it is asked, which it probably does since it only looks at the object as another type. The GLP null test is different. A diesel product really has no GlpHistorico view, and zero is the correct value for it.

So the shape I want is two locals at the top of this part, derivado and glp, each converted once, with every later value read from one of them. CodigoAnp is still read straight from derivado, so a product that is not a derivative fails at the same read as now, with the same kind of exception. I am deliberately not adding a friendlier failure or a fallback there, because that would change the outcome for such items and is a separate decision.

Asking for glp slightly earlier, before the ANP lookup, is the only reordering. The present code already compares that conversion with null on every fuel item that reaches the comb group, so a null result is an ordinary answer and not an error. If the derivative view is missing, the failure still comes from reading CodigoAnp on the very next statement, so nothing visible moves.

For the GLP values I considered a null-conditional read with a null-coalescing zero, which is shorter. I prefer to keep the explicit conditional with decimal.Zero. It has the same type and meaning as today whatever the exact numeric type of those members is, and it says openly that zero is the value for a product that is not LPG. Once the view is a local, each percentage fits on a single line anyway. The partida value keeps its call to ObterPrecoUnidadeTributavel with the quantity, unit price and gross total in the same order.

The origin states are the other part that deserves its own place. Today a list, a nullable sequence, a condition on consumidorFinal, a null check and a loop sit between the ANP lookup and the facade that consumes them. Only the condition on the recipient belongs to the item. The rest is a pure translation from a product's UfCombustivel records to origComb entries. I move that translation to a private static method that receives the derivative and returns the list, and leave the recipient decision in the constructor, where consumidorFinal is known.

The method must keep the one guard that does matter here. OrigemUfCombustivel may be absent on a product, and so may its UfsOrigemCombustivel, so the null-conditional step between those two stays, as does the HelperObject.IsNotNull check. In both cases the result is an empty list and never null, because SetarPOrig receives an empty list today in the same situations and I have no reason to send it anything else. For a final consumer the constructor passes a new empty list, also as now, and the origCom facade is still built from it.

Take a diesel product sold to a non-final recipient, with a PercentualBioDiesel of 12 and two origin records: state 35, import indicator 0, 60 percent, and state 31, import indicator 1, 40 percent. The present lines produce two origComb entries in that order, zero for the three gas percentages and the partida value, and 12 for biodiesel. The new lines give exactly the same, because the loop copies the same three members in the same order, glp is null, and the biodiesel value is read from derivado. The conversions drop from eight to two.

Now take an LPG product with PercentualGlp 60, PercentualGlpNacional 30 and PercentualGlpImportado 10, sold to a final consumer. Today the origin list stays empty, the three percentages go out as 60, 30 and 10, and the partida value is whatever ObterPrecoUnidadeTributavel returns for the item. With the named views the outcome is identical: consumidorFinal selects the empty list, glp is not null, and each value comes from it. The method that computes the partida value is still called once.

I also thought about splitting the whole comb assembly into a method, or putting a small type in front of the product to expose all these values with their defaults. The first would only move a fluent chain that reads well once its arguments are short, and it would need several parameters to do so. The second adds a layer for five values used in one place. Two locals and one method solve what is actually awkward, and the chain that feeds the document keeps its sequence of setters.

Nothing changes for the rest of the program. The item processor constructs this strategy with the item, the configuration facade and its list, then calls Instanciar and adds the result. Neither the constructor signature nor Instanciar is touched, and the new method is private. The comments do need care: the one above the comb group says biodiesel falls back to zero, which would no longer describe the code, so it has to say that the value is the product's own. The remark about a missing origin record belongs with the method that now handles it.

Tests should pin the values handed to the comb group, not the number of conversions. The useful cases are a non-LPG derivative for a non-final recipient with two origins, checking both entries and their order; the same product for a final consumer, checking an empty origin list; a derivative whose OrigemUfCombustivel is null, also checking an empty list; and an LPG product, checking all three percentages and the partida value. A diesel case with a non-zero biodiesel percentage is worth including, since that is where a fallback is removed.

@@ -50,48 +50,28 @@
                         .Criar();
                 }
 
-                // The ANP code is read through the product viewed as DerivadoPetroleoHistorico.
+                // Every product value of the comb group is read from one of these two views. A fuel
+                // item must have the DerivadoPetroleoHistorico view, because the ANP code comes
+                // from it. The glp view is null when the product is not GlpHistorico.
+                var derivado = a.ProdutoServico.To<DerivadoPetroleoHistorico>();
+                var glp = a.ProdutoServico.To<GlpHistorico>();
+
                 // The looked-up value object supplies both the code and the description set on the
                 // comb group.
-                var tipoProdutoAnp = TipoProdutoANPValueObjectService.ObterPorCodigo(
-                    a.ProdutoServico
-                        .To<DerivadoPetroleoHistorico>()
-                        .CodigoAnp);
+                var tipoProdutoAnp = TipoProdutoANPValueObjectService.ObterPorCodigo(derivado.CodigoAnp);
 
-                var origcomList = new List<origComb>();
-                IEnumerable<UfCombustivel> ufsOrigem = null;
                 // Origin states are gathered only when the recipient is not a final consumer. For
-                // a final consumer, ufsOrigem stays null and the list stays empty.
-                if (!consumidorFinal)
-                {
-                    var derivado = a.ProdutoServico?.To<DerivadoPetroleoHistorico>();
-                    ufsOrigem = derivado?.OrigemUfCombustivel?.UfsOrigemCombustivel;
-                }
-
-                // Because of the null-conditional chain, a missing derivative or origin record
-                // also leaves the list empty. origComb is still built, just from an empty list.
-                if (HelperObject.IsNotNull(ufsOrigem))
-                {
-                    // Each origin state becomes one origComb with its state code, import indicator
-                    // and percentage.
-                    foreach (var xuf in ufsOrigem)
-                    {
-                        origcomList.Add(
-                            new origComb
-                            {
-                                cUFOrig = xuf.CodigoUfOrigem,
-                                indImport = xuf.IndicadorImportacao,
-                                pOrig = xuf.PercentualOrigemUf
-                            });
-                    }
-                }
+                // a final consumer the origCom facade is still built, just from an empty list.
+                var origcomList = consumidorFinal
+                    ? new List<origComb>()
+                    : ObterOrigensCombustivel(derivado);
 
                 var origCom = OrigCombFacadeFactory.Init().SetarPOrig(origcomList).Criar();
 
-                // The three gas percentages and the partida value come from GlpHistorico and fall
-                // back to zero when the product is not one. The biodiesel percentage falls back to
-                // zero likewise. For example, a diesel item gets zero for all four GLP-based
-                // values but keeps its own biodiesel percentage.
+                // The three gas percentages and the partida value come from the glp view and are
+                // zero when the product does not have it. The biodiesel percentage is always the
+                // derivative's own value. For example, a diesel item gets zero for all four
+                // GLP-based values but keeps its own biodiesel percentage.
                 ProdFacadeFactory
                     .SetarComb(CombFacadeFactory.Init()
                         .SetarCodigoAnp(tipoProdutoAnp.Codigo)
@@ -100,28 +80,19 @@
                         .SetarEncerranteAbastecimento(encerrante)
                         .SetarOrigCom(origCom)
                         .SetarPercentualGasNatural(
-                            a.ProdutoServico.To<GlpHistorico>() == null
+                            glp == null ? decimal.Zero : glp.PercentualGlp)
+                        .SetarPercentualGasNaturalNacional(
+                            glp == null ? decimal.Zero : glp.PercentualGlpNacional)
+                        .SetarPercentualGasNaturalImportado(
+                            glp == null ? decimal.Zero : glp.PercentualGlpImportado)
+                        .SetarValorPartida(
+                            glp == null
                                 ? decimal.Zero
-                                : a.ProdutoServico.To<GlpHistorico>().PercentualGlp)
-                        .SetarPercentualGasNaturalNacional(
-                            a.ProdutoServico.To<GlpHistorico>() == null
-                                ? decimal.Zero
-                                : a.ProdutoServico.To<GlpHistorico>().PercentualGlpNacional)
-                        .SetarPercentualGasNaturalImportado(
-                            a.ProdutoServico.To<GlpHistorico>() == null
-                                ? decimal.Zero
-                                : a.ProdutoServico.To<GlpHistorico>().PercentualGlpImportado)
-                        .SetarValorPartida(
-                            a.ProdutoServico.To<GlpHistorico>() == null
-                                ? decimal.Zero
-                                : a.ProdutoServico.To<GlpHistorico>().ObterPrecoUnidadeTributavel(
+                                : glp.ObterPrecoUnidadeTributavel(
                                     a.Quantidade,
                                     a.PrecoUnitario,
                                     a.TotalBruto))
-                        .SetarPercentualBiodiesel(
-                            a.ProdutoServico.To<DerivadoPetroleoHistorico>() == null
-                                ? decimal.Zero
-                                : a.ProdutoServico.To<DerivadoPetroleoHistorico>().PercentualBioDiesel)
+                        .SetarPercentualBiodiesel(derivado.PercentualBioDiesel)
                         .Criar());
             });
         }
@@ -144,5 +115,33 @@
                 ? this
                 : null;
         }
+
+        /// <summary>
+        /// Translates the origin states of the product into origComb entries, in the same order.
+        /// The list is empty, never null, when the product has no origin record.
+        /// </summary>
+        private static List<origComb> ObterOrigensCombustivel(DerivadoPetroleoHistorico derivado)
+        {
+            var origens = new List<origComb>();
+            IEnumerable<UfCombustivel> ufsOrigem = derivado.OrigemUfCombustivel?.UfsOrigemCombustivel;
+
+            if (HelperObject.IsNotNull(ufsOrigem))
+            {
+                // Each origin state becomes one origComb with its state code, import indicator
+                // and percentage.
+                foreach (var xuf in ufsOrigem)
+                {
+                    origens.Add(
+                        new origComb
+                        {
+                            cUFOrig = xuf.CodigoUfOrigem,
+                            indImport = xuf.IndicadorImportacao,
+                            pOrig = xuf.PercentualOrigemUf
+                        });
+                }
+            }
+
+            return origens;
+        }
     }
 }
